Tooltips that follow the cursor run off the screen. The panel always goes at the mouse position plus a fixed offset, whatever its size, so near an edge part or all of the text is cut off and the player cannot read it. We want the whole panel to stay readable wherever the mouse is. Near an edge it should open on the other side of the cursor, or rest against the edge if neither side has room. A panel too big for the screen should keep its top left visible. Tooltips that already fit must appear exactly where they do today.

MovePanelToCursor takes Input.mousePosition, adds offset, writes the result to rectTr.position and then calls UpdatePivot. Nothing in that sequence asks how big the panel is or where the screen ends. The chosen pivot only decides which corner sits at that point, so the panel always grows the same way from the cursor, including when that way leads off the screen.

Take a 1920 by 1080 screen, a 300 by 100 panel at scale 1, the LeftBottom pivot and the mouse at (1800, 500). Today the position becomes (1805, 505), so the panel covers 1805 to 2105 horizontally and 185 pixels of it are lost. SetPivot lets a caller choose a better corner, and one caller does ask for LeftBottom explicitly, but a fixed corner cannot be right for every mouse position. The base class has to settle this, because it has the cursor, the offset and the panel together at the moment of placement.

The rule I want is per axis. If the normal placement fits, I return cursor plus shift untouched, so a tooltip in the middle of the screen lands on the very same value as now. If it does not fit, I try its mirror image around the cursor. If the mirror does not fit either, I clamp the normal placement to the screen. Handling the axes separately means a panel near the right edge moves left without also jumping vertically, and in a corner both axes move.

For the example above, the low edge is 1805 and the room is 1920 minus 300, which is 1620, so it does not fit. The mirrored low edge is 1800 minus 5 minus 300, or 1495, which does. The panel then covers 1495 to 1795, keeping the same gap of 5 on the other side of the cursor. Vertically, 505 is within the room of 980, so it stays, and the final position is (1495, 505).

A second case checks the pivot arithmetic: LeftTop with the same panel and the mouse at (400, 60). Today the position is (405, 65), and since the top edge sits there, the panel reaches down to -35. In the new calculation the share of the height below the pivot is the full 100, so the mirrored low edge is 60 minus 5 minus 0, which is 55. Adding the 100 back gives a position of (405, 155), with the panel covering 55 to 155 vertically.

The obvious alternative is to swap the pivot itself, turning LeftBottom into RightBottom near the right edge. I decide against it because of Default. The comment in UpdatePivot says Default keeps whatever pivot the RectTransform already has, so once I overwrote that pivot I would need to remember the old one and restore it. Moving only the position avoids that state altogether, and it also works for a pivot that is not a corner, such as a centred one.

Clamping alone would be simpler still, but it would slide the panel over the cursor in a corner, hiding the thing the player is pointing at and possibly getting in the way of hovering. So clamping is only the fallback. A panel 700 high with LeftBottom and the mouse at height 540 shows when it is needed: the normal low edge is 545, the room is 380, and the mirror would start at -165. The clamp puts the low edge at 380, so the panel ends exactly at the top of the screen.

A panel larger than the screen has no placement that fits, and the room goes negative. Handing that to a clamp would give it a minimum above its maximum, so I treat it first. Horizontally the low edge goes to 0, which keeps the left side visible. Vertically the high edge goes to the top of the screen, since a heading and the first lines are probably there. A mouse position outside the window needs no special handling, because the clamp brings the panel back to the nearest edge.

The order of the two steps in MovePanelToCursor has to change. The fit reads rectTr.pivot, so UpdatePivot must run before the position is worked out, otherwise the first placement after a subclass assigns the pivot field directly, without SetPivot, would use the old corner. The size also needs care: rect.size is in local units, while the mouse position is in pixels, so I scale it by lossyScale. That assumes the canvas is a screen space overlay, which the direct use of the mouse position as a world position already implies.

Show brings one more problem. A tooltip probably fills in its text just before it is shown, and Unity normally recalculates layout later in the frame, so the rect could still have the size of the previous content. I therefore rebuild the panel's layout at the start of Show, before it is placed. If the fade group keeps the object inactive while hidden, that rebuild would have no effect and later updates would correct the position; this still has to be checked.

Several tooltips override MovePanelToCursor. Those that call the base method get the fitted position, while any that compute their own keep their behaviour. I make the fitting method protected so that they can adopt it later. SetPivot keeps its signature and its immediate effect; its corner simply becomes a preference, and the comments on offset and on the pivot switch have to say so, because they describe a fixed side today.

Tests should pin down the unchanged case first: a panel that fits gets exactly mouse plus offset for every pivot. After that come each edge, one corner, the clamped case, an oversized panel on each axis, a canvas scale other than 1, and Default with a centred pivot, checking that the RectTransform's pivot is the same afterwards.

@@ -1,11 +1,14 @@
 /*
  * Base for tooltips that follow the cursor. Show moves the panel to the mouse and fades its group
  * in, and Hide fades it out. Update keeps the panel on the cursor while the fade group reports
- * ready. The chosen pivot decides which corner of the panel sits at the cursor.
+ * ready. The chosen pivot decides which corner of the panel sits at the cursor. Where the panel
+ * would leave the screen, it opens on the other side of the cursor instead, or rests against the
+ * screen edge when neither side has room.
  */
 using meldefen.Fadeables;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 namespace meldefen.Regiments.GUI.Tooltips
 {
@@ -14,8 +17,8 @@
         protected RectTransform rectTr;
         protected eTooltipPivot pivot;
         /// <summary>
-        /// Offset added to the mouse position, placing the panel 5 units right of and above the
-        /// cursor.
+        /// Offset added to the mouse position, placing the panel's pivot 5 units right of and above
+        /// the cursor. It is mirrored on an axis where the panel opens on the other side.
         /// </summary>
         protected Vector3 offset = new Vector3(5.0f, 5.0f, 0.0f);
         [SerializeField]
@@ -41,6 +44,8 @@
 
         public virtual void Show()
         {
+            // The content may have just changed, and the fit to the screen needs its new size.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(rectTr);
             MovePanelToCursor();
             fadeGroup.FadeIn(fadeTime);
         }
@@ -58,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets the preferred corner. The panel still moves to the other side of the cursor where
+        /// it would not fit on the screen.
+        /// </summary>
         public void SetPivot(eTooltipPivot pivot)
         {
             this.pivot = pivot;
@@ -66,16 +75,17 @@
         
         protected virtual void MovePanelToCursor()
         {
-            var pos = Input.mousePosition + offset;
-            rectTr.position = pos;
+            // The pivot goes first, because the fit depends on the corner that sits at the cursor.
             UpdatePivot();
+            rectTr.position = FitToScreen(Input.mousePosition);
         }
 
         protected void UpdatePivot()
         {
             // Default has no case, so the pivot already set on the RectTransform stays. For
             // example, LeftTop puts the panel's top-left corner at the cursor, so the panel
-            // extends down and to the right.
+            // extends down and to the right. Near a screen edge FitToScreen shifts the position
+            // and leaves the pivot alone.
             switch (pivot)
             {
                 case eTooltipPivot.LeftBottom:
@@ -93,6 +103,48 @@
             }
         }
         
+        /// <summary>
+        /// Returns the position for the panel's pivot that keeps the panel on the screen. This is
+        /// the cursor plus the offset wherever the panel fits there.
+        /// </summary>
+        protected Vector3 FitToScreen(Vector3 cursor)
+        {
+            // The rect is in local units, while the cursor and the screen are in pixels.
+            var size = Vector2.Scale(rectTr.rect.size, rectTr.lossyScale);
+            var pos = cursor + offset;
+            pos.x = FitAxis(cursor.x, offset.x, size.x, rectTr.pivot.x, Screen.width, false);
+            pos.y = FitAxis(cursor.y, offset.y, size.y, rectTr.pivot.y, Screen.height, true);
+            return pos;
+        }
+
+        private static float FitAxis(float cursor, float shift, float size, float pivotShare,
+            float screenSize, bool keepHighEdge)
+        {
+            var belowPivot = size * pivotShare;
+            // Highest value the panel's low edge can take with the panel still on the screen.
+            var room = screenSize - size;
+            if (room < 0.0f)
+            {
+                // Larger than the screen, so only one edge can stay visible.
+                return (keepHighEdge ? room : 0.0f) + belowPivot;
+            }
+
+            var low = cursor + shift - belowPivot;
+            if (low >= 0.0f && low <= room)
+            {
+                return cursor + shift;
+            }
+
+            // The same placement mirrored around the cursor.
+            var mirrored = cursor - shift - (size - belowPivot);
+            if (mirrored >= 0.0f && mirrored <= room)
+            {
+                return mirrored + belowPivot;
+            }
+
+            return Mathf.Clamp(low, 0.0f, room) + belowPivot;
+        }
+
         public enum eTooltipPivot
         {
             Default,
